Polling the device service is the one thing the observer does over and over, and most polls find nothing new. Even so, every poll builds a fresh device list and throws it away when nothing has changed. When a device does appear, working out which ones to log compares every device against the previous list again, including those that have not moved. Make an unchanged poll stop allocating a list of its own, and make a changed poll avoid repeating comparisons for the unchanged start of the list. Events, log lines and the lists handed to callers must stay as they are.

Each pass through the update calls the device service and runs ToList on the result, then compares that list with the one currently held. If neither flag comes back true, nothing is stored and no event is raised, so the new list is garbage straight away. That is probably the outcome of nearly every tick, because drives rarely come and go between two polls. The amount per tick is small, but the work repeats for as long as polling runs and produces nothing.

The second cost shows up when something has changed. ChangedOrderOrLock returns as soon as the counts differ, without looking at a single device. LogAddedDevices then runs Contains over the previous list for every device in the new scan. For a device that sits where it sat before, that search walks past all its predecessors just to confirm it is still there. With long lists this grows with the square of the length.

For the first cost, the obvious idea is to compare while enumerating and build a list only at the first difference. I reject it because the matching devices at the front would have to come from the old list. The new DeviceInfo objects may carry values the comparers ignore, and today a changed scan publishes the new objects throughout. Filling in old ones could hand subscribers stale data. I want the complete scan in hand before deciding, without paying for a new list each time.

So I keep one spare list. A scan takes it, fills it with AddRange, and compares. If nothing differs, the list is cleared and put back; Clear keeps its capacity, so the next unchanged scan allocates no list here. If something differs, the filled list becomes the published one and is never put back, and a later scan creates a replacement sized to the current count. Clearing before storing also means the spare does not keep DeviceInfo objects alive between polls.

The published list is the part that must not go wrong. Callers may hold on to what GetDevices returned, and the comment on the field promises that such a list stays unchanged. Only the branch where neither flag is set returns a list to the spare field, and in that branch the list was never assigned to __DeviceInfos. Both the order branch and the lock branch hand theirs over for good, so the promise still holds.

Overlapping scans also need thought. Something could probably start the timer while a slow scan is still running, and whether that can happen still has to be checked. I would rather not depend on the answer. Interlocked.Exchange takes the spare and leaves null behind, so two scans can never fill the same list; the second simply allocates its own. If both later return one, the last write wins and the other is collected. A lock around the whole scan would also work, but it would hold other threads up during device access.

For the second cost, the comparison walk can report how far the lists agree. It now covers the shared length even when the counts differ, and returns the number of leading positions that match under DeviceInfoComparer. LogAddedDevices skips that many. A device in that prefix has an equal counterpart in the previous list, so Contains would have found one and the device would not have been logged anyway. The lock comparer still runs only when the counts are equal, since a count difference already settles the result as an order change.

Take an old list [A, B, C] and a scan [A, B, C, D], all distinct. Today the count check returns (true, false) at once, and the logging search makes 1, 2, 3 and 3 comparisons, nine in all, before logging D. With the prefix, the walk makes three comparisons and returns (true, false, 3), and only D is searched, for three more. D is still the only line logged. The worst case is a device inserted at the front: old [A, B] and scan [X, A, B] goes from five comparisons to six, because the walk fails at position 0 and everything is then searched. One extra comparison is a fair price.

Another temptation is to run the lock comparer first and skip the other when it says equal. That would halve the work on unchanged polls, but it is only valid if lock equality always implies ordinary equality. That is probably so, yet it belongs to the comparer class and I don't want results here to hang on it.

Failures keep their present meaning. If enumeration throws halfway, the partly filled list is just dropped, since the spare field was already emptied, and __DeviceInfos is untouched. Tests should pin down that a list obtained before several unchanged and changed scans keeps its contents, that a lock-only change publishes the new objects and raises only LockStatesChanged, that an appended device is the only one logged, and that a scan failing midway leaves no remnants in the next result. The container creates the service through ActivatorUtilities, and nothing that registration relies on is touched.

@@ -7,6 +7,7 @@
  * is never rearmed before its scan ends. Activator and pauser events start or stop the timer
  * through the same check, and Dispose ends it all under the timer lock.
  */
+using System.Threading;
 using System.Timers;
 using Microsoft.Extensions.Logging;
 using SelmeZa.Common;
@@ -37,10 +38,15 @@
     private System.Timers.Timer? __Timer;
     private TimeSpan __RefreshDevicesInterval;
     /// <summary>
-    /// Each scan replaces this list as a whole, and this class never mutates it, so a list already
-    /// returned by GetDevices stays unchanged after later scans.
+    /// A scan that finds a change replaces this list as a whole, and a list stored here is never
+    /// mutated again, so one already returned by GetDevices stays unchanged after later scans.
     /// </summary>
     private IReadOnlyList<DeviceInfo> __DeviceInfos = Array.Empty<DeviceInfo>();
+    /// <summary>
+    /// Empty list left over from a scan that found no change, kept for the next scan to fill. It is
+    /// never a list that was stored in __DeviceInfos, and it is null while a scan is using it.
+    /// </summary>
+    private List<DeviceInfo>? __SpareScanList;
     private volatile bool __IsDisposed;
     private readonly object __TimerSync = new();
 
@@ -177,34 +183,40 @@
     /// mere reorder counts as a change. Otherwise it reports whether any pair differs under
     /// LockDeviceInfoComparer. Example: old [A, B] and new [A, B2], where B2 differs from B only
     /// under the lock comparer, gives (false, true); new [B, A] gives (true, false).
-    /// </summary>
-    private (bool ChangedOrder, bool ChangedLock) ChangedOrderOrLock(IList<DeviceInfo> relevantDevices)
-    {
-        if (__DeviceInfos.Count != relevantDevices.Count)
-            return (true, false);
+    /// MatchingPrefix, the third value, is the number of leading positions that match under
+    /// DeviceInfoComparer, also when the counts differ: old [A, B] and new [A, B, C] give 2.
+    /// </summary>
+    private (bool ChangedOrder, bool ChangedLock, int MatchingPrefix) ChangedOrderOrLock(
+        IList<DeviceInfo> relevantDevices)
+    {
+        var current = __DeviceInfos;
+        var sameCount = current.Count == relevantDevices.Count;
+        var sharedCount = Math.Min(current.Count, relevantDevices.Count);
 
         var changedLock = false;
-        for (var i = 0; i < __DeviceInfos.Count; i++)
-        {
-            var deviceInfo1 = __DeviceInfos[i];
+        for (var i = 0; i < sharedCount; i++)
+        {
+            var deviceInfo1 = current[i];
             var deviceInfo2 = relevantDevices[i];
 
             if (!DeviceInfoComparer.Equals(deviceInfo1, deviceInfo2))
-                return (true, false);
+                return (true, false, i);
 
             // After one lock difference is seen the lock comparer is skipped, but the loop keeps
-            // going, so a later order mismatch still returns (true, false).
-            if (!changedLock)
+            // going, so a later order mismatch still reports an order change only. Differing
+            // counts are an order change already, so locks are not compared then.
+            if (sameCount && !changedLock)
                 changedLock = !LockDeviceInfoComparer.Equals(deviceInfo1, deviceInfo2);
         }
 
-        return (false, changedLock);
-    }
-
-    private void LogAddedDevices(IList<DeviceInfo> relevantDevices)
-    {
-        // Log freshly appeared drives.
-        foreach (var deviceInfo in relevantDevices.Where(
+        return (!sameCount, changedLock, sharedCount);
+    }
+
+    private void LogAddedDevices(IList<DeviceInfo> relevantDevices, int matchingPrefix)
+    {
+        // Log freshly appeared drives. Those in the matching prefix are known to have a
+        // counterpart in the previous list, so only the rest is searched for.
+        foreach (var deviceInfo in relevantDevices.Skip(matchingPrefix).Where(
                      d => !__DeviceInfos.Contains(d, DeviceInfoComparer)))
         {
             // One line per device in the new scan that has no DeviceInfoComparer match in the
@@ -251,17 +263,22 @@
 
         try
         {
-            // ToList enumerates the lazy device sequence once, so comparison, logging and storage
-            // all see the same items.
-            var relevantDevices = __DeviceService.GetDevices(request).ToList();
-
-            var (changedOrder, changedLock) = ChangedOrderOrLock(relevantDevices);
+            var scannedDevices = __DeviceService.GetDevices(request);
+
+            // The exchange takes the spare list out of the field, so overlapping scans never fill
+            // the same one. AddRange enumerates the lazy device sequence once, so comparison,
+            // logging and storage all see the same items.
+            var relevantDevices = Interlocked.Exchange(ref __SpareScanList, null)
+                                  ?? new List<DeviceInfo>(__DeviceInfos.Count);
+            relevantDevices.AddRange(scannedDevices);
+
+            var (changedOrder, changedLock, matchingPrefix) = ChangedOrderOrLock(relevantDevices);
 
             // An order change raises only DevicesChanged, even if locks also differed;
             // LockStatesChanged fires only when the list is otherwise equal.
             if (changedOrder)
             {
-                LogAddedDevices(relevantDevices);
+                LogAddedDevices(relevantDevices, matchingPrefix);
                 __DeviceInfos = relevantDevices;
                 DevicesChanged?.Invoke(__DeviceInfos);
                 __Logger.LogInformation(
@@ -272,6 +289,12 @@
                 __DeviceInfos = relevantDevices;
                 LockStatesChanged?.Invoke(__DeviceInfos);
             }
+            else
+            {
+                // Nobody else has seen this list, so it can be emptied and reused.
+                relevantDevices.Clear();
+                Volatile.Write(ref __SpareScanList, relevantDevices);
+            }
         }
         catch (Exception ex)
         {
